When a device is deinitialized and its lamp may be turned off, the user gets a confirmation dialog with a fixed 60 seconds to answer. No answer in that time counts as a refusal, so someone away from the station for a little longer loses the chance to agree, and an installation cannot adjust this.

Let the code that sets up the equipment parameter provider choose how long the dialog waits. Without a choice it stays at 60 seconds. A zero or negative time should be rejected with an ArgumentOutOfRangeException when it is set. What OK, Cancel and no answer mean must not change.

DeinitializeDevice asks for permission through the input request manager and passes TimeSpan.FromSeconds(60) as the waiting time. That literal sits inside the call, so neither a caller nor the code constructing the provider has any say in it. The result is then reduced to one boolean: only a response that exists and is not cancelled gives true. A missing response therefore has the same effect as pressing Cancel, which makes the length of the wait part of the decision and not just a matter of display.

Sixty seconds suits a user sitting in front of the screen. It suits less well a station where the operator has to walk back from the equipment, and it may be longer than wanted where a quick refusal is better. The right number depends on the installation, so I want it to be a setting of the provider, with the present value as its default.

I make it a settable property and leave the constructor alone. A second constructor taking the time would also work, but the provider is probably created by some kind of container or service setup, and some containers choose the constructor with the most parameters; a bare TimeSpan there could break the wiring. Another parameter on DeinitializeDevice would be worse: the method presumably fulfils the interface the class implements, and every caller would have to know a number that belongs to the station. The property lives on the class only, so code that holds just the interface cannot reach it. That is acceptable, because the natural moment to set it is where the concrete provider is built.

Take an operator who presses OK after 90 seconds. Under the present lines the wait ends at 60 seconds, the response is null, deinit becomes false, and the later OK has no effect. With the property set to three minutes, the same OK arrives in time, the response is not null and not cancelled, and deinit becomes true. If nobody sets the property, the wait is still 60 seconds and the same operator still gets false, exactly as today.

The setter has to refuse values that make no sense. Zero leaves the user no time to answer, so the question would be pointless and would in practice amount to a refusal. Negative values are meaningless as a waiting time, with one special case: Timeout.InfiniteTimeSpan is minus one millisecond. I refuse that too, because a deinitialization that waits forever on an unattended station is a worse outcome than one that keeps the lamp permission at false, and how the request manager treats an infinite value would still have to be checked. A single comparison against TimeSpan.Zero covers all of this, and because the check runs before the assignment, a rejected value leaves the earlier setting in place.

The property is read at the moment the dialog is requested. Changing it while a dialog is open therefore affects the next one only, and I say so in its documentation. I do not cap large values: somebody who configures an hour has presumably meant it, and any upper limit I picked would be another fixed number of the kind I am trying to get rid of.

Two pieces of text have to follow. The comment after the request gives no answer within 60 seconds as an example, which would be wrong as soon as another time is set, so it should speak of the configured time. The description of mayTurnOffLamp should also mention that the wait is limited and that silence counts as no permission, since that is what a caller of DeinitializeDevice needs to know. The expression that evaluates the response stays as it is.

A test should pin down that a new provider reports 60 seconds, and that a changed value is what the request manager actually receives when a spectral unit is deinitialized with mayTurnOffLamp true. It should also check that zero, a negative time and the infinite value each throw ArgumentOutOfRangeException and leave the previous value readable. Finally, with a changed time, a null response and a cancelled one must still pass false to the controller, and an accepted one true.

@@ -38,6 +38,16 @@
         protected IComposableCollection<IProcessPerformanceMonitor> ProcessPerformanceMonitors;
 
         /// <summary>
+        /// The time the lamp dialog waits for an answer unless configured otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultLampRequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The time the lamp dialog currently waits for an answer.
+        /// </summary>
+        private TimeSpan lampRequestTimeout = DefaultLampRequestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentParameterProvider"/> class.
         /// </summary>
         /// <param name="applicationController">The application controller.</param>
@@ -52,6 +62,25 @@
             // them.
             ProcessControllers = applicationController.ProcessControllers;
             ProcessPerformanceMonitors = applicationController.ProcessPerformanceMonitors;
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="DeinitializeDevice"/> waits for the user to answer the lamp dialog.
+        /// The default is 60 seconds. A change applies to the next dialog, not to one already shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public virtual TimeSpan LampRequestTimeout
+        {
+            get { return lampRequestTimeout; }
+            set
+            {
+                // Zero would leave the user no time to answer. The negative values include
+                // Timeout.InfiniteTimeSpan, which is refused because deinitializing must not hang
+                // on an unattended station.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The lamp request timeout must be greater than zero.");
+                lampRequestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +145,9 @@
         /// </summary>
         /// <param name="processControllerName">Name of the process controller.</param>
         /// <param name="deviceName">Name of the device.</param>
-        /// <param name="mayTurnOffLamp">If true it shows a dialog asking the user if the lamp may be turn off</param>
+        /// <param name="mayTurnOffLamp">If true it shows a dialog asking the user if the lamp may be turn off.
+        /// The dialog waits for the time given by <see cref="LampRequestTimeout"/>, and no answer within
+        /// that time counts as no permission.</param>
         public virtual void DeinitializeDevice(string processControllerName, string deviceName, bool mayTurnOffLamp)
         {
             var controller = ProcessControllers.First(x => x.Name == processControllerName);
@@ -138,11 +169,11 @@
                 {
                     ShowCancelButton = true,
                     ShowOkButton = true,
-                }, TimeSpan.FromSeconds(60), new CancellationTokenSource().Token);
+                }, LampRequestTimeout, new CancellationTokenSource().Token);
 
                 // Only an answered, non-cancelled dialog gives true. A null response or a cancel
-                // gives false. For example, OK gives true, while Cancel or no answer within 60
-                // seconds gives false.
+                // gives false. For example, OK gives true, while Cancel or no answer within the
+                // configured LampRequestTimeout gives false.
                 deinit = response != null && !response.IsCancelled;
             }
 
